When a cell is misconfigured, the failures are silent or misleading. If one of the MineExplosion children or its particle system is missing, Start dies with a bare null reference. The next mine hit then throws halfway through the step: the cell is left exploded, the host is never told, and the sprite never changes. A neighbour count outside 0 to 8 is stored without complaint. Revealing that cell then shows the mine, fail or check sprite, or crashes on the sprite table. Each of these problems should be reported clearly, naming the cell, and gameplay should not break over a missing effect.

Start fills in each explosion field with a chained transform.Find( "MineExplosionN" ).GetComponent<ParticleSystem>(). If a child is missing or renamed, Find returns null and the chained call throws a NullReferenceException. That exception says nothing about which cell failed or which child was expected. It also stops Start partway through. If MineExplosion1 is the missing one, itsRenderer and itsExplosion0 are already set, but itsExplosion1 and itsExplosion2 stay null.

That partial state matters later. Take that same cell holding a mine and a left click while it is NEAR. CellOpen sets the phase to BOM and then calls itsExplosion1.Play(), which throws. itsHost.CellOpend is never reached, so the host does not score the hit or open the neighbours. ChangeSprite is never reached either, so the sprite stays at index 7. Because the phase is now BOM, later clicks are ignored. A missing visual effect has corrupted the round. CellTest has the same problem with all three explosions, and there it would also skip CellTested.

I want each effect looked up in one place that knows the child's name. The lookup will report a missing child and a missing ParticleSystem as two separate messages, each naming the cell index and the GameObject, and pass the object as the log context so the editor can highlight it. The lookup then returns null instead of throwing. Every Play call goes through a small helper that skips a null system. With that in place, CellOpen and CellTest always reach the host call and ChangeSprite, whether or not the effects exist. I prefer logging over throwing here because an explosion is decoration: the cell's state and its report to the host are what the round depends on. I also check GetComponent<SpriteRenderer>() in Start and report it by name, because a null renderer otherwise surfaces much later, deep inside ChangeSprite.

The second weakness is in SetNeighborMine, which stores any int. ChangeSprite uses itsNeighborMine directly as the sprite index for a revealed safe cell, and the doc comment on itsSprites reserves 0 to 8 for counts. A value of 9 on a safe cell therefore shows sprite 9, the same sprite as a mine. A value of 10 shows the fail sprite and 11 shows the check sprite. None of these raise an error; the player just sees a wrong board. A value of 12 or more, or any negative value, gets past SetNeighborMine and then throws IndexOutOfRangeException inside ChangeSprite. That happens either right away or when the cell is later revealed, far from the caller that passed the bad value.

For this case I throw System.ArgumentOutOfRangeException from SetNeighborMine, with the parameter name, the offending value, and a message that gives the cell index and the expected range. A bad count is a bug in the host's layout code, not a recoverable condition, and failing at the point of the call is what leads someone to that bug. Clamping the value would hide it. I qualify the type with System. rather than adding a using line, because the file currently pulls in only UnityEngine. itsNeighborMine is left untouched when the value is rejected. Every count from 0 to 8 behaves exactly as it does now.

ChangeSprite gets a last line of defence where it writes the sprite. If itsRenderer is null, or the index falls outside itsSprites (including a null array from a misassigned inspector field), it logs an error with the cell index, the sprite index, the phase and, where relevant, the table length. Then it skips the assignment. I deliberately leave itsSpriteIndex unchanged in that case, so the next call tries again instead of believing the sprite was already shown. The target-type update at the end still runs unconditionally, so click handling stays consistent with the phase. The comment above the assignment has to change, because it currently says only that reassignment depends on the index changing.

The renderer check also covers a call to ChangeSprite before Start has run. Setup's comment explains that the initial TEST phase yields index 0, which matches the initial itsSpriteIndex, so Setup itself never reaches the renderer. The new branch does not change that path. It only turns a possible crash in other early calls into a logged message.

Some alternatives fall out of the code and I reject them. One is to require the explosions with RequireComponent. That cannot work, because they live on child objects. Another is to resolve the children lazily on first Play. That moves the error to the middle of gameplay instead of load time, and I want it reported once, at Start. A third is a per-call null check inline at each of the five Play sites. That repeats the same condition and gives no single place for the message.

Tests should cover several cases. SetNeighborMine(8) must still work and a later reveal must show sprite 8. SetNeighborMine(9) and SetNeighborMine(-1) must throw ArgumentOutOfRangeException with the stored count unchanged. A cell without MineExplosion1 that is stepped on while holding a mine must still call CellOpend with true and show sprite 9. And a cell whose sprite table has fewer than twelve entries must log instead of throwing when it reaches a high index.

@@ -59,9 +59,35 @@
 
 	private void Start(){
 		itsRenderer = GetComponent<SpriteRenderer>();
-		itsExplosion0 = transform.Find( "MineExplosion0" ).GetComponent<ParticleSystem>();
-		itsExplosion1 = transform.Find( "MineExplosion1" ).GetComponent<ParticleSystem>();
-		itsExplosion2 = transform.Find( "MineExplosion2" ).GetComponent<ParticleSystem>();
+		if( itsRenderer == null ){
+			Debug.LogError( "FieldCellController: cell " + itsCellIndex + " (" + name + ") has no SpriteRenderer, so its sprite cannot change.", this );
+		}
+		itsExplosion0 = FindExplosion( "MineExplosion0" );
+		itsExplosion1 = FindExplosion( "MineExplosion1" );
+		itsExplosion2 = FindExplosion( "MineExplosion2" );
+		return;
+	}
+
+
+	// A missing effect is reported once here and then skipped by PlayExplosion, so the cell
+	// still changes phase and reports to the host without it.
+	private ParticleSystem FindExplosion( string theChildName ){
+		Transform tChild = transform.Find( theChildName );
+		if( tChild == null ){
+			Debug.LogError( "FieldCellController: cell " + itsCellIndex + " (" + name + ") has no child named " + theChildName + "; that explosion will not play.", this );
+			return null;
+		}
+		ParticleSystem tSystem = tChild.GetComponent<ParticleSystem>();
+		if( tSystem == null ){
+			Debug.LogError( "FieldCellController: cell " + itsCellIndex + " (" + name + ") child " + theChildName + " has no ParticleSystem; that explosion will not play.", tChild );
+			return null;
+		}
+		return tSystem;
+	}
+
+
+	private void PlayExplosion( ParticleSystem theExplosion ){
+		if( theExplosion != null ){ theExplosion.Play(); }
 		return;
 	}
 	
@@ -100,6 +126,11 @@
 	
 	
 	public void SetNeighborMine( int theValue ){
+		// Only indices 0 to 8 are neighbour-count sprites; a larger count would show the mine,
+		// fail or check sprite, or run past the end of itsSprites.
+		if( theValue < 0 || theValue > 8 ){
+			throw new System.ArgumentOutOfRangeException( "theValue", theValue, "FieldCellController: cell " + itsCellIndex + " got neighbour mine count " + theValue + ", expected 0 to 8." );
+		}
 		itsNeighborMine = theValue;
 		ChangeSprite();
 		return;
@@ -132,8 +163,8 @@
 		if( itsCellPhase == enumCellPhase.NEAR ){
 			if( itsMine ){
 				itsCellPhase = enumCellPhase.BOM;
-				itsExplosion1.Play();
-				itsExplosion2.Play();
+				PlayExplosion( itsExplosion1 );
+				PlayExplosion( itsExplosion2 );
 			}else{
 				itsCellPhase = enumCellPhase.TEST;
 			}
@@ -177,11 +208,11 @@
 		// Only marked cells react. A marked mine becomes a revealed TEST cell and a marked safe
 		// cell becomes FAIL; the host is told either way.
 		if( itsCellPhase == enumCellPhase.MARK ){
-			itsExplosion0.Play();
+			PlayExplosion( itsExplosion0 );
 			if( itsMine ){
 				itsCellPhase = enumCellPhase.TEST;
-				itsExplosion1.Play();
-				itsExplosion2.Play();
+				PlayExplosion( itsExplosion1 );
+				PlayExplosion( itsExplosion2 );
 			}else{
 				itsCellPhase = enumCellPhase.FAIL;
 			}
@@ -245,10 +276,17 @@
 			tSpriteIndex = 0;
 			break;
 		}
-		// The sprite is reassigned only when the index changes.
+		// The sprite is reassigned only when the index changes. A failed assignment leaves
+		// itsSpriteIndex as it was, so the next call tries again.
 		if( tSpriteIndex != itsSpriteIndex ){
-			itsSpriteIndex = tSpriteIndex;
-			itsRenderer.sprite = itsSprites[tSpriteIndex];
+			if( itsRenderer == null ){
+				Debug.LogError( "FieldCellController: cell " + itsCellIndex + " cannot show sprite " + tSpriteIndex + " in phase " + itsCellPhase + ": no SpriteRenderer (missing, or Start has not run yet).", this );
+			}else if( itsSprites == null || tSpriteIndex < 0 || tSpriteIndex >= itsSprites.Length ){
+				Debug.LogError( "FieldCellController: cell " + itsCellIndex + " needs sprite " + tSpriteIndex + " in phase " + itsCellPhase + " but itsSprites has " + ( itsSprites == null ? 0 : itsSprites.Length ) + " entries.", this );
+			}else{
+				itsSpriteIndex = tSpriteIndex;
+				itsRenderer.sprite = itsSprites[tSpriteIndex];
+			}
 		}
 		// Target type 2 goes with NEAR and MARK, the only phases in which clicks change the cell.
 		itsClickReceiver.itsTargetType = ( itsCellPhase == enumCellPhase.NEAR )||( itsCellPhase == enumCellPhase.MARK ) ? 2 : 0;
